The reserved-packet check of this test case judges one data packet and ignores the others sent during power transfer. If a later packet carries a different value, the check still passes, so a faulty run looks clean.

Every data packet in that phase should have to carry the random value that was sent. A packet whose value cannot be read counts as wrong. On failure, the result stays an error, points at the first wrong packet, and says what was expected, what arrived and when, keeping long lists short. A pass should state the value and the packet count.

The check behind test1 looks at a single message, EPT. It maps that message's index and times onto the result, decodes its Reserved element and compares ParamValue with eptRandom. If they match, test1 is a PASS, whatever the rest of the phase contains. Only after test1 has been added does the code collect all Data messages of the phase into ept_Msgs, and from then on that list serves the count and the spacing, not the value. So the later packets are known to the validation, but nobody asks them what they carry.

That gap matters because the value is the point of the case. A random byte is chosen so that a correct echo cannot be a coincidence, and the packet is meant to repeat. Suppose eptRandom is 55 and the phase holds five Data packets with the values 55, 55, 0, 55 and 55, with EPT being the first of them. Today the comparison is 55 against 55, test1 passes, and the text only says that the tester sent the packet at the first start time. The 0 in the third packet leaves no trace in test1.

The failure text is also awkward. When the one value differs, test1 says the tester was unable to send the packet at a given time, although a packet was plainly captured at that time. What went wrong is the value, and neither the expected nor the received one is given. Someone reading the result has to open the capture to learn either. Since I am widening the check to many packets, the text has to say which of them failed and how, or the wider check is hard to act on.

I build ept_Msgs before test1 is judged and filter it down to the packets that do not carry the sent value. The message to report is the first wrong one, or EPT when there is none, and test1 passes only if that reported message carries the value. This has a useful side effect: if the list were ever empty, EPT itself would still be compared, so an empty list cannot turn into a pass by default. The spacing check keeps using the same list, built with the same predicate.

With the example above, the filter leaves one packet, the third. test1 becomes an ERROR, its index and times are those of the third packet, and the text says that value 55 was expected but 1 of 5 packets differ, followed by value 0 and the start time of that packet. With five packets that all hold 55, the reported message is EPT, the result is PASS, the index and times are the ones mapped today, and the old sentence gains the remark that all 5 packets carry value 55.

A packet without a Reserved element needs a decision. At present the code dereferences the decoded element straight away, and the comment there admits that a null ends in the catch with test1 never added. With one packet that was a rare hole; with every packet going through the same decoding, one unreadable packet would wipe out the whole result, including the spacing and termination checks that come later. I therefore treat a missing element as not carrying the value and describe it as having no readable value. This also changes the outcome for the first packet, from a missing test1 to an ERROR, which is the more honest answer.

I considered looping over the packets and calling Map_TestResult_Index_Timing or UpdateTestDesc for each wrong one. I do not know for certain whether repeated calls append or overwrite, so I choose the message first and call each of them once for test1. Another option is a separate sub-test for the later packets, but that would add a numbered entry to the results for what is really the same question. Keeping it within test1 leaves the set of sub-tests and their order as they are.

The list in the failure text needs a limit. The packet loops for as long as power transfer lasts, so a tester configured with the wrong payload could yield a long row of wrong packets. I list the first five and then state how many more there are; the total is in the sentence anyway. Both values are printed in decimal, because I print ParamValue as it comes and the two numbers should be directly comparable.

One point still has to be checked on a real capture: whether the last packet can be cut short when the base station removes power, and still be typed as Data. Such a packet would now fail test1. The spacing check already counts every Data message as one of the consecutive packets, so I apply the same assumption here rather than exempt the last one and weaken the check.

The case is registered as TD_8_4_4_TEST_PTX_CPX_POW_S11_EPT_013 with the number 658, and neither the class name nor its public members change. A test should pin down four phases: all packets correct, only a middle packet wrong, one packet without a Reserved element, and more than five wrong packets. For each it should look at the result, the mapped index and the text, and confirm that the spacing sub-test is still added after test1.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Same flow as the other data packet case: send a random-payload packet in power transfer,
-    /// then check the echoed value, the packet spacing and the termination.
+    /// then check the echoed value of every packet, the packet spacing and the termination.
     /// </summary>
     class TD_8_4_4_TEST_PTX_CPX_POW_S11_EPT_013 : QiDataModel.QITestCases.iTestCase
     {
@@ -25,6 +25,10 @@
         /// instance.
         /// </summary>
         private byte eptRandom = 0;
+        /// <summary>
+        /// Number of wrong packets written out in the result text; the rest are only counted.
+        /// </summary>
+        private const int MaxListedPackets = 5;
 
         public TD_8_4_4_TEST_PTX_CPX_POW_S11_EPT_013()
         {
@@ -137,26 +141,29 @@
 
                         if (EPT != null)
                         {
-                            ModuleHelper.Map_TestResult_Index_Timing(test1, EPT.GlobalPktIndex, EPT.dStartTime, EPT.dStopTime);
-
-                            // Assumed to be non-null; if it is null, the exception is logged by
-                            // the catch and test1 is not added.
-                            QIMsgElement decEle_EPT = ObjComm.objhelper.GetQIdecodedElement(EPT.iMsgElements, MsgDecodedEnum.Reserved);
+                            List<QIMsg> ept_Msgs = qIPhaseControlPT.qIMsgs.FindAll(x => x.msgType == MsgType.Data);
+                            List<QIMsg> wrongMsgs = ept_Msgs.FindAll(x => !CarriesSentValue(x));
+
+                            // The result points at the first wrong packet, if there is one.
+                            QIMsg reportedMsg = wrongMsgs.Count > 0 ? wrongMsgs[0] : EPT;
+                            ModuleHelper.Map_TestResult_Index_Timing(test1, reportedMsg.GlobalPktIndex, reportedMsg.dStartTime, reportedMsg.dStopTime);
+
                             //if reserved packet validation goes through
-                            if (decEle_EPT.ParamValue == eptRandom)
+                            if (CarriesSentValue(reportedMsg))
                             {
                                 test1.UpdateTestResult(AppFrameWork.TestResult.PASS);
-                                test1.UpdateTestDesc("Tester sent EPT/resreved data packet at " + ModuleHelper.FormatTime(EPT.dStartTime, Units.Milli_Seconds), -1);
+                                test1.UpdateTestDesc("Tester sent EPT/resreved data packet at " + ModuleHelper.FormatTime(EPT.dStartTime, Units.Milli_Seconds)
+                                    + ", all " + ept_Msgs.Count + " packets carry value " + eptRandom, -1);
                             }
                             else
                             {
                                 test1.UpdateTestResult(AppFrameWork.TestResult.ERROR);
-                                test1.UpdateTestDesc("Tester unable to send EPT/resreved data packet at " + ModuleHelper.FormatTime(EPT.dStartTime, Units.Milli_Seconds), -1);
+                                test1.UpdateTestDesc("Value " + eptRandom + " expected, but " + wrongMsgs.Count + " of " + ept_Msgs.Count
+                                    + " EPT/reserved data packets differ: " + DescribeWrongPackets(wrongMsgs), -1);
                             }
                             qITest.AddTest(test1);
 
                             // validate timing with more EPT packet sent
-                            List<QIMsg> ept_Msgs = qIPhaseControlPT.qIMsgs.FindAll(x => x.msgType == MsgType.Data);
                             if (ept_Msgs.Count > 0)
                                 EPT = ept_Msgs.Last();
                             else EPT = null;
@@ -234,6 +241,31 @@
             return flag;
         }
 
+        /// <summary>
+        /// True when the packet decodes to eptRandom; a packet without a Reserved element does not.
+        /// </summary>
+        private bool CarriesSentValue(QIMsg eptMsg)
+        {
+            QIMsgElement decEle_EPT = ObjComm.objhelper.GetQIdecodedElement(eptMsg.iMsgElements, MsgDecodedEnum.Reserved);
+            return decEle_EPT != null && decEle_EPT.ParamValue == eptRandom;
+        }
+
+        private string DescribeWrongPackets(List<QIMsg> wrongMsgs)
+        {
+            List<string> packets = new List<string>();
+            foreach (QIMsg wrongMsg in wrongMsgs.Take(MaxListedPackets))
+            {
+                QIMsgElement decEle_EPT = ObjComm.objhelper.GetQIdecodedElement(wrongMsg.iMsgElements, MsgDecodedEnum.Reserved);
+                string received = decEle_EPT != null ? "value " + decEle_EPT.ParamValue : "no readable value";
+                packets.Add(received + " at " + ModuleHelper.FormatTime(wrongMsg.dStartTime, Units.Milli_Seconds));
+            }
+
+            string description = string.Join(", ", packets);
+            if (wrongMsgs.Count > MaxListedPackets)
+                description += " and " + (wrongMsgs.Count - MaxListedPackets) + " more";
+            return description;
+        }
+
         public StatusMessage AddStatusMsgs()
         {
             List<StatusMessageElement> statusMsgElements = new List<StatusMessageElement>();
